Tracks, events, drivers, vehicles and engines can be stored in the projects database but never corrected or removed afterwards. Only whole projects can be overwritten, and nothing at all can be deleted. A misspelt track name or a wrong start-line coordinate stays in the file for good, and so do duplicate or abandoned parts. Stored parts need to be editable and removable, and projects need to be removable too. Removing a part that some project still refers to must be refused, so that opening that project never loses its track, event, driver, vehicle or engine.

The class keeps one LiteDB file and offers three kinds of operation. There are Add methods for a project and each of the five part types. There is one Overwrite_Project. There are Select methods that show a collection in a grid dialog. Every operation opens the file, works on one collection and closes it again. Writing is one-way for parts: AddTrack, AddEvent, AddDriver, AddVehicle and AddEngine insert a document, and nothing else in the class ever touches that document again. Overwrite_Project updates projects only, and no method deletes anything.

The gap follows from how projects are stored. Project marks its Track, Event, Driver, Vehicle and Engine properties with BsonRef. The project document therefore holds only a reference to each part, and Select_Project resolves those references with Include when it loads. This makes editing a part easy and worthwhile. Replacing the track document in the Tracks collection is enough for every project that uses that track to show the corrected values the next time it is selected, and no project needs rewriting. The same design makes deletion risky. If a track is removed while a project still refers to it, Include can no longer resolve that reference, and the project comes back without its track. The project wizard reads fields such as myproject.Track.Name and myproject.Track.Startline_Latitude straight off the loaded project, so it would probably fail on such a project.

For editing I am adding an Overwrite method per part type: Overwrite_Track, Overwrite_Event, Overwrite_Driver, Overwrite_Vehicle and Overwrite_Engine. Each copies the shape of Overwrite_Project. It opens the file, gets the collection by the same name the Add method uses, calls Update and writes a console line. Overwrite_Project is documented as printing its line even when no document has the given Id, because the result of Update is ignored. I keep that behaviour in the part versions so that all the Overwrite methods act alike. Each log line uses the same fields as the matching Add method: Name plus Comments for tracks, drivers, vehicles and engines, and Name_Comments for events.

I considered a single generic overwrite that takes a collection name and a type parameter. I decided against it. The class spells out one method per type with its own collection name throughout, and callers such as the wizard already use that style. Five small explicit methods are harder to call wrongly than one that takes a free collection-name string, where a typo would quietly create a new empty collection. That danger is real, because opening a LiteDatabase creates the file on first use, as the Create_Database comment notes.

Deletion takes an int id. Track declares int Id, and Project's Id is an int that LiteDB maps to the document id. The other part types are defined elsewhere, and they probably follow the same pattern, since BsonRef and Include need a document id on the referenced type. Each Delete method returns a bool that is true only when a document was actually removed. LiteDB's Delete by id already reports that, so the caller learns whether the id existed without a separate lookup.

The reference check is the heart of the feature. I am adding one private helper, Count_Projects_Using. It takes the open database, a selector from a Project to the id of one of its parts, and the id being deleted. It loads the Projects collection without Include. In that case LiteDB fills each BsonRef property with an object that carries only its Id and no other fields. That is exactly what a comparison needs, and it avoids loading five other collections. A project with no part of that type has null there, and the selector uses the null-conditional operator to turn that into a null int?, which never equals the id. The existing `= 0` property initialisers show the language level already allows this.

I could have queried the references inside the database with a path expression on the stored reference field. That would tie the code to the exact query syntax of the LiteDB version in use, and the class currently uses only FindAll, Insert, Update and Include. Reading all projects into memory costs little for a user's own project list, and it relies only on calls the file already makes in the same way.

When the count is above zero, the Delete method writes a console line naming the id and the number of projects, and returns false without touching the part. I chose not to show an XtraMessageBox here, although Initialise_Projects_Database does. There is a test suite that drives this class directly and checks stored projects, and a modal box would block any test that deletes a referenced part. The bool gives the UI layer what it needs to tell the user.

Delete_Project needs no check, because nothing refers to a project. It removes the project document only, and its track, event and other parts stay in their collections for other projects to reuse. That is the right outcome, since parts are shared by reference, and the summary says so. A part used by only that project becomes free to delete afterwards.

Here is a worked example. The Tracks collection holds a track with Id 3, Name "Oval" and Location "North", and project 1 refers to it. Today the only options are to live with a wrong name or to add a second track. After the change, Overwrite_Track with Id 3 and Name "Oval East" replaces the document and prints "Track updated: Oval East" followed by the comments. Select_Project's Include then returns project 1 with Track.Name equal to "Oval East", and its ToString gives "Oval East at North". Delete_Track(3) counts one project using the track, prints "Track 3 not deleted, used by 1 project(s)" and returns false. After Delete_Project(1) returns true, the same Delete_Track(3) finds no users, removes the document and returns true with "Track deleted: 3". Deleting id 99, which does not exist, returns false with "Track not found: 99".

The edge cases are the empty Projects collection, where the count is zero and the delete simply proceeds, and a project whose part reference is null, which the null-conditional handles. Ids of 0 need no special care. A part that was never inserted has no document to delete, and no project refers to it by 0 because LiteDB assigns a new id on insert.

Nothing existing changes behaviour. AddProject, the other Add methods, Overwrite_Project and every Select method stay as they are, and Initialise_Projects_Database still returns false. The wizard and the main form keep compiling and get the same results. The file header describes only Add, Overwrite_Project and Select. I am rewording it to cover the Overwrite methods of every type and to state the delete rule. I am also extending the Project summary, because the guarded deletion depends on the references it declares.

A test should pin down four things. An overwritten track comes back through Select_Project's Include path with the new values. A referenced part cannot be deleted and is still present afterwards. The same part can be deleted once its project is gone. Deleting a missing id returns false. The existing project test already overwrites and reads back Comments and CreationDate, so the part tests can follow the same pattern against a temporary folder passed to Initialise_Projects_Database.

@@ -2,8 +2,10 @@
  * Keeps projects and their parts (tracks, events, drivers, vehicles and engines) in a LiteDB file
  * named Projects.db inside a user data folder, and lets the user pick a stored record from a grid
  * dialog. Initialise_Projects_Database must run first, because it sets the static path that every
- * other method opens. Each Add method and Overwrite_Project opens the file, writes one document to
- * the collection of that name, logs to the console and closes the file. Each Select method binds a
+ * other method opens. Each Add and Overwrite method opens the file, writes one document to the
+ * collection of that name, logs to the console and closes the file. Each Delete method removes one
+ * document by id; a track, event, driver, vehicle or engine is kept while any project still refers
+ * to it, so that Select_Project can always resolve a project's parts. Each Select method binds a
  * whole collection to a Select_From_Database grid, shows it modally while the file is still open,
  * and returns the focused row on OK or null otherwise.
  */
@@ -74,6 +76,18 @@
         }
 
         /// <summary>
+        /// Counts the projects whose part, picked by partid, has the given id. Projects are read
+        /// without Include, so each BsonRef part holds only its Id, which is all that is compared.
+        /// A project without that part gives null and is not counted.
+        /// </summary>
+        private static int Count_Projects_Using(LiteDatabase db, Func<Project, int?> partid, int id)
+        {
+            var proj_col = db.GetCollection<Project>("Projects");
+
+            return proj_col.FindAll().Count(p => partid(p) == id);
+        }
+
+        /// <summary>
         /// Create Projects
         /// </summary>
         /// <param name="newproject"></param>
@@ -112,6 +126,23 @@
         }
 
         /// <summary>
+        /// Removes the project with the given Id and returns true, or returns false when there is
+        /// none. Its parts stay in their own collections for other projects to use.
+        /// </summary>
+        public static bool Delete_Project(int id)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                var proj_col = db.GetCollection<Project>("Projects");
+
+                bool deleted = proj_col.Delete(id);
+
+                Console.WriteLine(deleted ? "Project deleted: " + id : "Project not found: " + id);
+                return deleted;
+            }
+        }
+
+        /// <summary>
         /// Same flow as AddProject, for the Tracks collection. The log line joins Name and Comments
         /// with no separator.
         /// </summary>
@@ -129,6 +160,47 @@
         }
 
         /// <summary>
+        /// Replaces the stored track that has newversion.Id. Projects hold only a reference to it,
+        /// so every project including this track sees the new values. As with Overwrite_Project,
+        /// the console line is printed even when no document has that Id.
+        /// </summary>
+        public static void Overwrite_Track(Track newversion)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                var track_col = db.GetCollection<Track>("Tracks");
+
+                track_col.Update(newversion);
+
+                Console.WriteLine("Track updated: " + newversion.Name + newversion.Comments);
+            }
+        }
+
+        /// <summary>
+        /// Removes the track with the given Id and returns true. Returns false when there is none,
+        /// or, leaving it stored, while any project still refers to it.
+        /// </summary>
+        public static bool Delete_Track(int id)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                int users = Count_Projects_Using(db, p => p.Track?.Id, id);
+                if (users > 0)
+                {
+                    Console.WriteLine("Track " + id + " not deleted, used by " + users + " project(s)");
+                    return false;
+                }
+
+                var track_col = db.GetCollection<Track>("Tracks");
+
+                bool deleted = track_col.Delete(id);
+
+                Console.WriteLine(deleted ? "Track deleted: " + id : "Track not found: " + id);
+                return deleted;
+            }
+        }
+
+        /// <summary>
         /// Same flow as AddProject, for the Events collection, logging the event's Name_Comments.
         /// </summary>
         public static void AddEvent(Event newevent)
@@ -144,6 +216,44 @@
             }
         }
 
+        /// <summary>
+        /// Same flow as Overwrite_Track, for the Events collection.
+        /// </summary>
+        public static void Overwrite_Event(Event newversion)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                var event_col = db.GetCollection<Event>("Events");
+
+                event_col.Update(newversion);
+
+                Console.WriteLine("Event updated: " + newversion.Name_Comments);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Delete_Track, for the Events collection.
+        /// </summary>
+        public static bool Delete_Event(int id)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                int users = Count_Projects_Using(db, p => p.Event?.Id, id);
+                if (users > 0)
+                {
+                    Console.WriteLine("Event " + id + " not deleted, used by " + users + " project(s)");
+                    return false;
+                }
+
+                var event_col = db.GetCollection<Event>("Events");
+
+                bool deleted = event_col.Delete(id);
+
+                Console.WriteLine(deleted ? "Event deleted: " + id : "Event not found: " + id);
+                return deleted;
+            }
+        }
+
         public static void AddDriver(Driver newdriver)
         {
             using (var db = new LiteDatabase(fullpath))
@@ -157,6 +267,44 @@
             }
         }
 
+        /// <summary>
+        /// Same flow as Overwrite_Track, for the Drivers collection.
+        /// </summary>
+        public static void Overwrite_Driver(Driver newversion)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                var dri_col = db.GetCollection<Driver>("Drivers");
+
+                dri_col.Update(newversion);
+
+                Console.WriteLine("Driver updated: " + newversion.Name + newversion.Comments);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Delete_Track, for the Drivers collection.
+        /// </summary>
+        public static bool Delete_Driver(int id)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                int users = Count_Projects_Using(db, p => p.Driver?.Id, id);
+                if (users > 0)
+                {
+                    Console.WriteLine("Driver " + id + " not deleted, used by " + users + " project(s)");
+                    return false;
+                }
+
+                var dri_col = db.GetCollection<Driver>("Drivers");
+
+                bool deleted = dri_col.Delete(id);
+
+                Console.WriteLine(deleted ? "Driver deleted: " + id : "Driver not found: " + id);
+                return deleted;
+            }
+        }
+
         public static void AddVehicle(Vehicle newvehicle)
         {
             using (var db = new LiteDatabase(fullpath))
@@ -170,6 +318,44 @@
             }
         }
 
+        /// <summary>
+        /// Same flow as Overwrite_Track, for the Vehicles collection.
+        /// </summary>
+        public static void Overwrite_Vehicle(Vehicle newversion)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                var veh_col = db.GetCollection<Vehicle>("Vehicles");
+
+                veh_col.Update(newversion);
+
+                Console.WriteLine("Vehicle updated: " + newversion.Name + newversion.Comments);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Delete_Track, for the Vehicles collection.
+        /// </summary>
+        public static bool Delete_Vehicle(int id)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                int users = Count_Projects_Using(db, p => p.Vehicle?.Id, id);
+                if (users > 0)
+                {
+                    Console.WriteLine("Vehicle " + id + " not deleted, used by " + users + " project(s)");
+                    return false;
+                }
+
+                var veh_col = db.GetCollection<Vehicle>("Vehicles");
+
+                bool deleted = veh_col.Delete(id);
+
+                Console.WriteLine(deleted ? "Vehicle deleted: " + id : "Vehicle not found: " + id);
+                return deleted;
+            }
+        }
+
         public static void AddEngine(Engine newengine)
         {
             using (var db = new LiteDatabase(fullpath))
@@ -180,6 +366,44 @@
                 eng_col.Insert(newengine);
 
                 Console.WriteLine("Engine created: " + newengine.Name + newengine.Comments);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as Overwrite_Track, for the Engines collection.
+        /// </summary>
+        public static void Overwrite_Engine(Engine newversion)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                var eng_col = db.GetCollection<Engine>("Engines");
+
+                eng_col.Update(newversion);
+
+                Console.WriteLine("Engine updated: " + newversion.Name + newversion.Comments);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Delete_Track, for the Engines collection.
+        /// </summary>
+        public static bool Delete_Engine(int id)
+        {
+            using (var db = new LiteDatabase(fullpath))
+            {
+                int users = Count_Projects_Using(db, p => p.Engine?.Id, id);
+                if (users > 0)
+                {
+                    Console.WriteLine("Engine " + id + " not deleted, used by " + users + " project(s)");
+                    return false;
+                }
+
+                var eng_col = db.GetCollection<Engine>("Engines");
+
+                bool deleted = eng_col.Delete(id);
+
+                Console.WriteLine(deleted ? "Engine deleted: " + id : "Engine not found: " + id);
+                return deleted;
             }
         }
 
@@ -391,7 +615,9 @@
 
     /// <summary>
     /// Stored in the Projects collection. The five BsonRef properties refer to documents in the
-    /// named collections, and Select_Project resolves them with Include.
+    /// named collections, and Select_Project resolves them with Include. Because only references
+    /// are stored, overwriting a part changes it for every project, and the Delete methods keep a
+    /// part while any project still refers to it.
     /// </summary>
     public class Project
     {
